Theme names can only be looked up for the language tags last given to SetLocale. When a piece of text carries its own language, a caller has to switch the locale for every name, ask, and switch it back.

Let callers ask for the name behind a key in one given language without disturbing the chosen locale. If that language has no usable entry, or no language is given, the answer should be the name they get today. Unknown and null keys still give null, and existing ResolveName calls must behave exactly as before.

ResolveName takes nothing but a key. It matches the key against a fixed list and returns one of three values from firstNames or secondNames: primary, secondary or tertiary. Those values are slots that were filled earlier, when the tags were passed to Resolve on each set. A caller therefore gets the name for whatever locale is current and has no means of saying that this one request concerns a different language.

The data for a better answer is already there. Each NameSet keeps a values dictionary, which its comment says is looked up by the normalized tag and then by fallback tags. The missing piece is a route from the public lookup to that dictionary. Today the only way round is to call SetLocale with other tags, read the name and call SetLocale again with the old ones. That moves all slots of both sets for the sake of one answer, and the caller has to remember the previous tags itself.

I add a second lookup, ResolveNameForLanguage, which takes the key and a language tag. It holds the key matching that ResolveName has now, and ResolveName becomes a call to it with a null tag. Keeping one copy of the key list matters to me: eight keys spread over six branches are easy to let drift apart if a second method repeats them. I give the method its own name because the second argument changes what the answer means, and a plain overload would hide that at the call site.

In each branch the slot value is no longer returned directly but passed as the fallback to a new NameSet method, GetValueForTag. That method searches with TryFindValue and returns the hit if it is non-empty, otherwise the fallback. Reusing TryFindValue means the order of normalized tag first and fallback tags after it holds for the new lookup too, so a tag is not matched by two different sets of rules.

I considered keeping ResolveName untouched and having the new method compare its result with a separately chosen set. That needs a second mapping from key to set, which is the duplication I want to avoid. Saving the tags inside the resolver, calling SetLocale temporarily and restoring them would also work on paper, but it makes a read change shared state, and an exception halfway would leave the wrong locale behind.

Take a first set whose primary slot currently holds "Font P" and whose dictionary has "Font J" under the normalized form of the tag "ja". With a key that selects the primary slot, ResolveName gives "Font P" at present, and nothing short of moving the locale gives "Font J". Under the new code ResolveName still gives "Font P", while ResolveNameForLanguage with the same key and "ja" gives "Font J", and a following ResolveName gives "Font P" again because no slot was written.

The second example is a miss. If the dictionary has nothing for "ja" or its fallback tags, the new lookup returns "Font P", the slot value. The same happens if the entry found is an empty string, since an empty name is of no use to a caller. A null or empty tag also lands there: the comment at the top of TryFindValue says that such a tag skips every lookup and reports no match. That is what keeps ResolveName identical for its present callers, including the HTML style conversion, which passes it an attribute value.

One consequence deserves a plain statement in the documentation. The dictionary is kept per set and not per slot, so when the tag has an entry, a primary key and a secondary key of the same set give the same name. The slot only decides what comes back on a miss. The caller therefore has to pass the language that suits the kind of name it asks for. I do not try to guess that from the key, because nothing in this lookup says which languages belong to which slot.

The null key check stays first, so a null key returns null before any dictionary is touched, and an unknown key falls through to the same final null whatever the tag is. The dictionary now gets read on later requests too, so its contents have to stay in place for as long as the resolver is used. I say so in the comment on values. The package reader hands those dictionaries to the constructor, and whether it changes them afterwards still has to be checked, though probably it does not.

Tests should pin down a hit in each set, a miss that returns the slot for each of the three positions, an empty entry, a null and an empty tag, and null and unknown keys combined with a valid tag. The most valuable one reads a name, asks for the same key in another language, and reads it again, expecting the first and last answers to be equal. A further case should run every recognised key through both methods with a null tag and expect equal results.

@@ -3,7 +3,9 @@
  * three language tags, and answers lookups by key string. The constructor gives each set a
  * built-in fallback for an empty primary default. It then resolves both sets with null tags, so
  * the slots are filled before any SetLocale call. ResolveName maps each recognised key to one slot
- * of one set and returns null for a null or unknown key.
+ * of one set and returns null for a null or unknown key. ResolveNameForLanguage does the same for
+ * a single language tag: an entry of the selected set for that tag takes the place of the slot,
+ * and the slots themselves stay as SetLocale left them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
     public string ResolveName(string a)
     {
+        return this.ResolveNameForLanguage(a, null);
+    }
+
+    /// <summary>
+    /// Answers the key a for the language tag b without changing the current locale. The entries
+    /// belong to a whole set, so a match is returned whichever slot of that set the key selects.
+    /// A null or empty tag, or a tag without a non-empty entry, gives the slot value.
+    /// </summary>
+    public string ResolveNameForLanguage(string a, string b)
+    {
         if (a == null)
         {
             return null;
@@ -36,32 +48,32 @@
         // Two keys select each set's primary value, and each remaining key selects a single slot.
         if (a == ResourceStrings.GetString(-1865022054) || a == ResourceStrings.GetString(-1865022071))
         {
-            return this.firstNames.GetPrimaryValue();
+            return this.firstNames.GetValueForTag(b, this.firstNames.GetPrimaryValue());
         }
 
         if (a == ResourceStrings.GetString(-1865021960) || a == ResourceStrings.GetString(-1865021993))
         {
-            return this.secondNames.GetPrimaryValue();
+            return this.secondNames.GetValueForTag(b, this.secondNames.GetPrimaryValue());
         }
 
         if (a == ResourceStrings.GetString(-1865022010))
         {
-            return this.firstNames.GetSecondaryValue();
+            return this.firstNames.GetValueForTag(b, this.firstNames.GetSecondaryValue());
         }
 
         if (a == ResourceStrings.GetString(-1865022414))
         {
-            return this.secondNames.GetSecondaryValue();
+            return this.secondNames.GetValueForTag(b, this.secondNames.GetSecondaryValue());
         }
 
         if (a == ResourceStrings.GetString(-1865022418))
         {
-            return this.firstNames.GetTertiaryValue();
+            return this.firstNames.GetValueForTag(b, this.firstNames.GetTertiaryValue());
         }
 
         if (a == ResourceStrings.GetString(-1865022434))
         {
-            return this.secondNames.GetTertiaryValue();
+            return this.secondNames.GetValueForTag(b, this.secondNames.GetTertiaryValue());
         }
 
         return null;
@@ -78,7 +90,8 @@
         private readonly string defaultTertiary;
         /// <summary>
         /// Looked up first by the normalized tag and then by its fallback tags; it must be non-null
-        /// whenever a non-empty tag is searched.
+        /// whenever a non-empty tag is searched. It is read when the slots are resolved and again
+        /// for each name requested in a given language, so its entries must stay in place.
         /// </summary>
         private readonly Dictionary<string, string> values;
         private string primaryValue;
@@ -160,6 +173,23 @@
             {
                 this.SetTertiaryValue(string.IsNullOrEmpty(this.defaultTertiary) ? this.GetPrimaryValue() : this.defaultTertiary);
             }
+        }
+
+        /// <summary>
+        /// Returns the non-empty value found for the tag a, or b when there is none. A null tag is
+        /// not replaced by a built-in one here, so it always gives b. No slot is changed.
+        /// </summary>
+        public string GetValueForTag(string a, string b)
+        {
+            string c;
+
+            // An empty entry counts as no match, as it does in Resolve.
+            if (this.TryFindValue(a, out c) && !string.IsNullOrEmpty(c))
+            {
+                return c;
+            }
+
+            return b;
         }
 
         private bool TryFindValue(string a, out string b)
